The test for winning the child age always picks the toys in one fixed order (Ducky, Rattle, Flower). It only checks that the age is still running after the first two. A win rule that depends on pick order, or on one particular toy being last, would still pass. The test should cover every order of the three toys and confirm that one or two toys never win.

HoldingTheThreeToysWinsTheChildAge starts the child age and sends PickItem to the GameController for Ducky and then Rattle. It runs one frame and asserts the level is still ChildLandingDn. Then it picks Flower, runs a frame and expects WonChild. So the win is only ever observed with Flower arriving last. If the win check fired when Flower is picked, or when some toy other than Ducky or Rattle arrives third, this test could not tell the difference. The same holds if the check only looked at the most recent pick. The rule the test name states, holding the three toys, says nothing about order, so the test should not fix one.

The file already uses a Theory with InlineData for the per-age start test, passing Age enum values as attribute arguments. The toys are members of items, so they can be passed the same way. I turn this test into a Theory with three items parameters, first, second and third. It gets one InlineData row for each of the six orders of Ducky, Rattle and Flower. That is only six rows, so listing all of them is cheap and leaves no order untested. I prefer this to copying the test body for other orders, and to a loop inside one Fact, because xunit then reports which order failed.

While the picks are parameterised, I also check the state after the first pick, not only after the second. I run one frame and assert the level is still ChildLandingDn. A lone Flower or a lone Rattle must not win either, and some rows now start with those. The extra Run (dt) adds one frame of game time. That is negligible next to the child limit, which the other test places between 298 s and 301 s. The later Run (301f) check that WonChild stops the age timer is untouched and still means the same thing.

Take the row (Flower, Rattle, Ducky). Today nothing tests it. With the Theory, after Flower the level must be ChildLandingDn. After Rattle it must still be ChildLandingDn. After Ducky it must be WonChild, with an empty inventory. For the row (Ducky, Rattle, Flower) the test does what it does today, plus the new one-toy check. The comment "Two toys are not enough to win" needs a small update to say it holds for any pair. I add a matching comment for the single-toy check.

Nothing outside this test changes. The method name stays the same so existing filters still match. SendMessage receives the enum values boxed, exactly as with the literal items.Ducky today. Every existing assertion is kept: the two-toy ChildLandingDn check, WonChild, the empty inventory and staying on WonChild past 301 s. Each now runs six times.

@@ -67,15 +67,25 @@
 		Assert.Equal ("EndedTeen", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void HoldingTheThreeToysWinsTheChildAge () {
+	[Theory]
+	[InlineData (items.Ducky, items.Rattle, items.Flower)]
+	[InlineData (items.Ducky, items.Flower, items.Rattle)]
+	[InlineData (items.Rattle, items.Ducky, items.Flower)]
+	[InlineData (items.Rattle, items.Flower, items.Ducky)]
+	[InlineData (items.Flower, items.Ducky, items.Rattle)]
+	[InlineData (items.Flower, items.Rattle, items.Ducky)]
+	public void HoldingTheThreeToysWinsTheChildAge (items first, items second, items third) {
 		StartAge (Age.Child);
-		GameController.instance.SendMessage ("PickItem", items.Ducky);
-		GameController.instance.SendMessage ("PickItem", items.Rattle);
-		// Two toys are not enough to win.
+		GameController.instance.SendMessage ("PickItem", first);
+		// One toy is not enough to win, whichever toy it is.
 		Run (dt);
 		Assert.Equal ("ChildLandingDn", Application.loadedLevelName);
-		GameController.instance.SendMessage ("PickItem", items.Flower);
+		GameController.instance.SendMessage ("PickItem", second);
+		// Two toys are not enough to win, whichever two they are.
+		Run (dt);
+		Assert.Equal ("ChildLandingDn", Application.loadedLevelName);
+		// The third toy wins no matter which order the toys were picked in.
+		GameController.instance.SendMessage ("PickItem", third);
 		Run (dt);
 		Assert.Equal ("WonChild", Application.loadedLevelName);
 		Assert.Empty (GameController.inventory);
